Agent announces every finished preparation and every finished processing of every target to every subscriber. Code that only wants to know when one target is done at one scale has to subscribe, compare name and scale, guard against a second call and unsubscribe, and it stays subscribed forever if the targets are removed first.

Let a caller ask Agent to be told once, for a given target name and scale, when preparing or processing finishes, with or without an error. Removing all targets or disposing the agent should quietly drop requests still waiting. Existing subscribers must notice no difference.

The two handler delegates show the shape of what Agent reports: a name, a scale, the resulting image, the correction settings and an error, with a region as well for processing. Nothing in that signature is addressed to one listener. Anyone who subscribes hears about every target at every scale and has to sort it out alone. Target subscribes with RaiseTargetDidPrepare and RaiseTargetDidProcess and unsubscribes again, which suits an object that follows one target for as long as it lives. It suits a caller who wants a single answer much less well.

That caller has to write the same small routine each time: keep the delegate in a variable, test the name, test the scale, detach itself, and only then act. The awkward part is the ending. RemoveAllTargets only passes the request on to the native agent, so a listener waiting for a target that has just been removed stays attached to the event with nothing left to wait for, along with whatever it has captured. Agent is the one object that knows when such waiting is pointless, so the bookkeeping belongs here.

I add NotifyWhenPrepared and NotifyWhenProcessed, each taking a name, a scale and a handler of the existing delegate type. Internally each one is an ordinary subscriber to the public event. I prefer this to a separate dispatch table consulted when a completion arrives, because the events keep their declarations and the way they are raised need not change. Target's subscriptions keep working as they do now, and the new calls simply stand beside them in the same invocation list.

A Task per request is the obvious alternative, and cancellation would express a removed target nicely. I decide against it because a continuation may run after the event has returned, and the image and region handed to the handler are probably only safe to rely on during the callback; that lifetime would have to be checked first. Reusing the handler delegates keeps the call synchronous and passes the error through untouched, so I also need no new type to bundle the results.

Take a request for "body" at scale 4, and completions arriving in this order: "body" at 8, "head" at 4, "body" at 4, "body" at 4 again. A plain subscriber is called four times today and has to discard three of them itself. With NotifyWhenPrepared the first two fail the comparison, the third calls the handler, and the fourth finds nothing attached. If RemoveAllTargets runs after the second completion, the plain subscriber is still attached afterwards, while the one-time request is gone and its handler is never called.

Completions probably arrive on a native worker thread while requests come from elsewhere, so the list of waiting requests needs a lock. Adding to the list and subscribing happen under the same lock; otherwise a drop could slip in between and leave a subscription that nothing tracks. The removal from the list decides who wins: TakePending returns true only for the call that actually finds the entry. An invocation already under way when the request is dropped therefore does not reach the handler, and two simultaneous completions cannot both call it. The handler itself runs after the lock is released, so it may safely register again or call RemoveAllTargets.

The order in RemoveAllTargets matters. I drop the waiting requests after the native call returns, so a completion delivered while the native side is still clearing up reaches its handler. In Dispose the drop sits right after the native delegate is set to null, inside the explicit path only. The finalizer has no business walking managed lists, and by then the subscriptions are unreachable together with the agent anyway.

Some limits deserve stating in the comment, because callers would otherwise guess. A completion that happened before the request is not replayed, so the request has to be made before the work starts. A completion with an error counts as the one answer, since the target has finished either way. A dropped request is silent: I have no Error to hand over that would honestly describe it, and inventing one would mislead code that inspects it. The header comment also gains two sentences, as it summarises what the class offers.

Tests should pin down the sequence above for both kinds of completion, including that an error still uses up the request. They should also cover a request dropped by RemoveAllTargets and one dropped by Dispose, each followed by a matching completion that must not call the handler. A handler that registers again from inside its own call should be called for the next match and not twice for the current one. Finally, an ordinary subscriber placed alongside should still receive all four completions, which guards the promise made to Target.

@@ -3,7 +3,9 @@
  * and scale, when a target finishes preparing or processing. Dispose(true) first clears the native
  * target-changed delegate and then deletes the native delegate and agent objects. The finalizer
  * reaches the same deletes without clearing the delegate. SetProfile hands a nonzero native
- * calibration module pointer straight to the native agent.
+ * calibration module pointer straight to the native agent. NotifyWhenPrepared and
+ * NotifyWhenProcessed answer once for a single target name and scale. RemoveAllTargets and
+ * Dispose(true) drop the requests that are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,50 @@
         public delegate void TargetDidPrepareHandler(string name, uint scale, IImage image, Dictionary correctionSettings, Error error);
         public delegate void TargetDidProcessHandler(string name, uint scale, IRegion region, IImage image, Dictionary correctionSettings, Error error);
 
+        /// <summary>
+        /// Calls handler once, the next time the named target finishes preparing at the given scale,
+        /// with or without an error. An earlier completion is not replayed. RemoveAllTargets and
+        /// Dispose drop a request that is still waiting without calling its handler.
+        /// </summary>
+        public void NotifyWhenPrepared(string name, uint scale, TargetDidPrepareHandler handler)
+        {
+            TargetDidPrepareHandler once = null;
+            Action withdraw = () => TargetDidPrepare -= once;
+            once = (n, s, image, correctionSettings, error) =>
+            {
+                if (n == name && s == scale && TakePending(withdraw))
+                    handler(n, s, image, correctionSettings, error);
+            };
+
+            lock (m_pending)
+            {
+                m_pending.Add(withdraw);
+                TargetDidPrepare += once;
+            }
+        }
+
+        /// <summary>Does for processing what NotifyWhenPrepared does for preparing.</summary>
+        public void NotifyWhenProcessed(string name, uint scale, TargetDidProcessHandler handler)
+        {
+            TargetDidProcessHandler once = null;
+            Action withdraw = () => TargetDidProcess -= once;
+            once = (n, s, region, image, correctionSettings, error) =>
+            {
+                if (n == name && s == scale && TakePending(withdraw))
+                    handler(n, s, region, image, correctionSettings, error);
+            };
+
+            lock (m_pending)
+            {
+                m_pending.Add(withdraw);
+                TargetDidProcess += once;
+            }
+        }
+
         public unsafe void RemoveAllTargets()
 		{
 			Module.Agent_removeAllTargets(m_agent);
+			DropPending();
 		}
 
         private bool m_disposed;
@@ -56,6 +99,7 @@
                 // The native agent is told to drop its delegate before the delegate object is
                 // deleted below.
                 Module.Agent_setTargetDidChangeDelegate(m_agent, null);
+                DropPending();
                 m_disposed = true;
             }
 
@@ -68,6 +112,26 @@
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+        // Returns true only to the one caller that finds the request still waiting.
+        private bool TakePending(Action withdraw)
+        {
+            lock (m_pending)
+            {
+                bool waiting = m_pending.Remove(withdraw);
+                withdraw();
+                return waiting;
+            }
+        }
+
+        private void DropPending()
+        {
+            lock (m_pending)
+            {
+                m_pending.ForEach(withdraw => withdraw());
+                m_pending.Clear();
+            }
+        }
 
 		public unsafe void SetProfile(IntPtr profile)
 		{
@@ -83,5 +147,7 @@
 		private unsafe LandeZa.AppKit.Corrections.Agent* m_agent;
         private unsafe TargetChangedDelegate* m_delegate;
         private GCHandle m_targetChangedHandle;
+        // One unsubscribing action for each one-time request that is still waiting.
+        private readonly List<Action> m_pending = new List<Action>();
     }
 }
